On the payment slip, the row prints the interest and a grand total, but the total also contains the principal, any loss amount and any bill amounts. When a loss or bill amount is present, nobody can work out from the paper how the total arises. Those slips should print the sum that leads to the total, beneath the row. Slips without such amounts should look as they do today.

The payment branch prepares more than it prints. p2 holds the paid principal, p4 the formatted loss amount and p6 the formatted sum of BillMoney and BillMoneyLoss, while the two amount cells of the row carry p3, the interest, and p8, the total. That total, p7, adds interest, loss, both bill amounts and principal together. With only principal and interest involved, a reader can subtract one from the other. Once a loss or bill amount is in play, the remainder is a lump that the slip never explains.

I want one extra line that spells out the addition, shown only when the loss or the combined bill amount is non-zero. Squeezing the extra figures into the bordered cells would be the other obvious route, but the interest cell is only 258.50 wide and the total cell 257.50 at the row's larger font, and a full sum does not belong there. A separate borderless label starting at 800, in the 9.75 size, leaves the cells alone. The caption already occupies the space from 60 units below the row for one row height, so the new line starts at y + 60 + yrIncreasement. Whether the paper has room that far down probably holds, but it should be checked on a real print.

The signs need care. Today p6 puts a minus in front of a positive bill sum, although p7 adds that sum. Printed as it stands, it would contradict the total, so a positive amount has to read as a plus. A negative loss or bill sum gets a minus and its absolute size, so the line still agrees with p7. I also cannot reuse p3 for the interest term, because it gains a trailing dash when BillMoney is positive; the line formats PaymentInterestAmount afresh. The "0.00" default for p4 goes too, since a zero term should simply vanish from the sum.

Take a principal of 1000, interest of 50, a loss of 20, BillMoney of 30 and BillMoneyLoss of 0, and assume amounts format with two plain decimals. At present the interest cell reads 50.00- and the total cell 1100.00, while p4 and p6 hold 20.00 and -30.00. With the new line the same cells stay, and beneath them stands 1000.00+50.00+20.00+30.00=1100.00. With loss and both bill amounts at zero, the total is 1050.00, and no extra label is created.

A test should pin both of those cases: the exact text of the added label in the first, and its absence in the second. A loss-only case is worth having, because it must omit the bill term entirely, and so is a negative bill sum, which must show a single minus rather than a plus followed by one. If BillMoney and BillMoneyLoss cancel out and there is no loss, nothing extra prints, which is right because they add nothing to the total.

@@ -147,16 +147,26 @@
                 var p1 = $"{firstHistory.HistoryDate.ToString("yyyy.MM.dd")}";
                 var p2 = Tools.NumberToStringFormat(firstHistory.PaymentAmount);
                 var p3 = Tools.NumberToStringFormat(firstHistory.PaymentInterestAmount) + (firstHistory.BillMoney > 0 ? "-" : "");
-                string p4 = "0.00";
+                // p4 and p6 are signed terms of the breakdown line, with the sign they have in the
+                // total; each stays empty when its amount is zero.
+                var p4 = "";
                 if (firstHistory.PaymentLossAmount > 0)
                 {
-                    p4 = Tools.NumberToStringFormat(firstHistory.PaymentLossAmount);
+                    p4 = $"+{Tools.NumberToStringFormat(firstHistory.PaymentLossAmount)}";
+                }
+                else if (firstHistory.PaymentLossAmount < 0)
+                {
+                    p4 = $"-{Tools.NumberToStringFormat(-firstHistory.PaymentLossAmount)}";
                 }
                 var p5 = firstHistory.BillMoney + firstHistory.BillMoneyLoss;
                 var p6 = "";
                 if (p5 > 0)
                 {
-                    p6 = $"-{Tools.NumberToStringFormat(p5)}";
+                    p6 = $"+{Tools.NumberToStringFormat(p5)}";
+                }
+                else if (p5 < 0)
+                {
+                    p6 = $"-{Tools.NumberToStringFormat(-p5)}";
                 }
                 // The total sums interest, loss, both bill amounts and the payment. For example,
                 // 1000 payment plus 50 interest and zero for the rest gives 1050.
@@ -179,6 +189,15 @@
                 var label2 = GetLabelWithBorder("lbl_col_6", p3, TextAlignment.TopCenter, 258.50F, yrIncreasement, x, y, false, fontSize: fontSize);
                 x += label2.SizeF.Width;
                 var label3 = GetLabelWithBorder("lbl_col_8", p8, TextAlignment.TopCenter, 258.50F, yrIncreasement, x, y, true, fontSize: fontSize);
+
+                // With a loss or bill amount in the total, the sum is spelled out on its own line.
+                // The caption starts at y + 60 and is one row high, so the line begins below it.
+                if (firstHistory.PaymentLossAmount != 0 || p5 != 0)
+                {
+                    var p10 = $"{p2}+{Tools.NumberToStringFormat(firstHistory.PaymentInterestAmount)}{p4}{p6}={p8}";
+                    var label11 = GetLabel("lbl_col_11", p10, TextAlignment.TopLeft, 1000.15F, yrIncreasement, 800f, y + 60 + yrIncreasement, 9.75F);
+                    this.Detail.Controls.Add(label11);
+                }
 
                 this.Detail.Controls.Add(label1);
                 this.Detail.Controls.Add(label2);
